A tutorial stage that sets createEnemyWait above zero does not play properly. Enemies for all waves trickle in from scene setup, whichever wave is being fought, and a wave counts as beaten as soon as nobody is standing, even if more of its enemies are due. A quick player can skip a wave or clear the stage with enemies missing. We want each wave to bring in its own enemies at that interval from the moment it starts, and to end only when all have arrived and been defeated. Stages without a delay must play as they do now.

The fault lies between two coroutines that do not know about each other. CreateEnemy walks the stage's enemyData once, from the setup code, and when createEnemyWait is above zero it pauses after each enemy it places. BattleActive decides that a wave is over purely from childCount == 0 on that wave's emitter. An emitter can be empty because everyone in it is beaten, or because its enemies have not been placed yet, and the present test treats both the same.

The waveNo parameter suggests that placement was meant to go wave by wave. In practice it is only compared with totalWave at the top. The single call passes 1, and the loop then handles every entry whatever its wave. So with a delay, wave 2 enemies are timed from setup and have nothing to do with when wave 2 begins.

Take totalWave 2, createEnemyWait 10, and three entries in the order wave 1, wave 1, wave 2. Today they are placed at 0, 10 and 20 seconds after setup reaches that call. Suppose the battle is released at 5 seconds and the player beats the first enemy at 8. The wave 1 emitter has no children, so nowWave becomes 2 and the second emitter is switched on with nothing under it. The next check finds it childless as well, totalWave > nowWave is false, and the clear branch runs. The player has fought one enemy out of three, and the second arrives under a wave that is already behind them.

Under the new lines the same stage starts with pendingEnemy holding 2 and 1. At 5 seconds wave 1 is switched on and its first enemy appears at once, leaving 1 and 1. Beating it at 8 empties the emitter, but the count for wave 1 is still 1, so the wave stays open. The second enemy arrives at 15 and the count drops to 0. Once it is beaten, wave 2 is switched on and its one enemy appears straight away. The clear branch is reached only after that one falls too.

The smallest repair would be to keep the single pass over all entries and only add the count of outstanding enemies. That stops the early finish, but the interval still runs from setup. A slow player would meet wave 2 fully assembled, while a fast one would stand waiting for entries queued behind other waves. The delay is only useful as pacing if it belongs to the wave being fought, so I start the placement from BattleActive, right after it switches the emitter on.

Waiting in setup until every enemy has been placed is the other obvious route. It would also make the childCount test safe, but it turns the interval into loading time before the battle and nobody would ever see enemies arrive one by one. That defeats the setting, so I reject it.

With createEnemyWait at 0 or less, which is the default of 0.0f, the sequence has to stay as it is. PrepareEnemy then places every entry during setup, in the same stage-data order and without yielding, and all the counts stay at zero. The wave coroutine's loop condition is false from the start, so it places nothing, and the finish test comes down to childCount == 0 as before.

Which mode applies is settled once, in PrepareEnemy, and from then on the counts drive everything. That matters because createEnemyWait is a public field and could be changed during play. If it goes from positive to zero in mid-battle, the enemies still owed are placed without further pauses. If it goes from zero to positive, nothing is owed, so nothing is placed twice.

Prefabs need some care. Loading them when an enemy arrives would move the cost into the middle of a fight, so with a delay PrepareEnemy loads each type up front and enemyObjChache keeps it. The cache can then no longer be dropped after one pass; it goes once the last wave has been placed, or at the end of PrepareEnemy when there is no delay. A load that fails is still not remembered and is tried again for the next entry that needs it.

An enemy that cannot be loaded must not hold a wave open for ever. The count goes down after every attempt, whether or not CreateEnemy manages to produce an object, so a wave made up entirely of missing prefabs still finishes, as it does today. The pause follows the old rule as well: an entry with no prefab costs no waiting time, while an object without a CharacterStatus is switched off, left out of the emitter and still followed by the interval. The one difference is that I skip the pause after a wave's last enemy, since nothing comes after it.

The battle can also be held while a wave is still arriving. BattleActive already stops while mainReady or movieReady is false, and the wave coroutine now makes the same check after each pause, so no enemy walks in during a talk or a confirmation dialog. An interval that is already running carries on through such a hold, and the next enemy then appears as soon as the hold ends. I find that acceptable for a tutorial.

Out-of-range wave numbers need a decision. An entry above the emitter count is skipped today and stays skipped. An entry with wave 0 passes the present comparison and then indexes emitterList at -1, which throws and abandons the remaining entries. Since the counts are indexed the same way, I skip anything below 1 too, so one bad row no longer costs the stage its later enemies.

The unit controller calls BattleEnd and showSkillWindow on this class, and an existing test drives nowWave to 2 and then calls useSkill(0). None of those names or signatures change. How the unit controller decides that the battle is won still has to be checked for stages with a delay: if it only looks for living enemies, it could call BattleEnd while some of the last wave are still on their way. That exposure exists today whenever a delay is set, and it does not touch stages without one.

A test should use two waves and a positive delay, beat the first enemy before the second is due, and assert that nowWave stays at 1 until the second has arrived and fallen. It should also check that nothing sits under the second emitter before wave 2 starts. A second case with zero delay should find every enemy under its emitter as soon as setup has placed them. A third, with an unknown ObjName in a delayed wave, should confirm that the wave still ends.

@@ -2,9 +2,11 @@
  * Runs the tutorial battle scene. Start collects the HUD widgets from the children of MainPanel,
  * then starts initializeWindow and BattleActive together. initializeWindow waits for the shared
  * CommonController data and loads the stage. It builds the players, the map, one inactive emitter
- * parent per wave and every enemy, then raises the shared readiness flags after the intro talk and
- * fade-in. BattleActive waits on those flags and switches on the next wave's emitter each time the
- * current one has no children left. After the last wave it runs ClearProcess, which saves progress
+ * parent per wave and, unless createEnemyWait is set, every enemy, then raises the shared readiness
+ * flags after the intro talk and fade-in. BattleActive waits on those flags and switches on the next
+ * wave's emitter each time the current one has no children left and no enemies still to come. With
+ * createEnemyWait set, it also brings in the enemies of each wave one by one as the wave starts.
+ * After the last wave it runs ClearProcess, which saves progress
  * and changes scene; useSkill runs at most one skill cut-in at a time.
  */
 using UnityEngine;
@@ -80,7 +82,8 @@
 	public GameDataList.SkillData[] skillData = new GameDataList.SkillData[5];		// スキルデータ
   
   /// <summary>
-  /// Delay between consecutive enemy spawns in CreateEnemy. With 0 or less, every enemy is placed
+  /// Delay between consecutive enemy spawns within a wave, counted from the start of that wave
+  /// (see CreateWaveEnemy). With 0 or less, the enemies of every wave are placed during setup
   /// without yielding.
   /// </summary>
   public float createEnemyWait = 0.0f;			// 敵生成までにかかる待ち時間
@@ -191,12 +194,19 @@
 
 	/// <summary>
 	/// One inactive parent per wave, at index wave-1. BattleActive treats a parent with no children
-	/// as a finished wave, so a wave ends once every enemy under it has left its children.
+	/// as a finished wave once pendingEnemy shows that nobody else is due under it.
 	/// </summary>
 	public IList<GameObject> emitterList = new List<GameObject>();	// エミッターリスト
 
 	/// <summary>
-	/// Enemy prefab lookup by ObjName, so a repeated enemy type is loaded once during CreateEnemy.
+	/// Number of enemies each wave has still to bring in, at index wave-1 like emitterList. It stays
+	/// at 0 for every wave when all enemies are placed during setup.
+	/// </summary>
+	private int[] pendingEnemy = new int[0];		// 未生成の敵数
+
+	/// <summary>
+	/// Enemy prefab lookup by ObjName, so a repeated enemy type is loaded once. It is dropped when
+	/// the last enemy has been placed.
 	/// </summary>
 	private Dictionary<string,GameObject> enemyObjChache = new Dictionary<string, GameObject>();
 
@@ -327,7 +337,8 @@
 		}
 
 		// 敵生成
-		StartCoroutine(CreateEnemy(1));
+		// Places everyone now, or only counts them when createEnemyWait spreads them over the waves.
+		PrepareEnemy();
 
     CommonController.Instance.effectController.initializeSkillData();
 
@@ -392,16 +403,17 @@
 	//----------------------
 	//ウェーブ進行
 	private IEnumerator BattleActive(){
-    // Each frame, when the current wave's emitter has no children left, the next emitter is
-    // activated. With totalWave 2, the first pass sets nowWave 1 and activates index 0; when index
-    // 0 empties, nowWave becomes 2 and index 1 activates; when index 1 empties, the clear branch
-    // runs.
+    // Each frame, when the current wave has no enemies still to come and its emitter has no
+    // children left, the next emitter is activated. With totalWave 2, the first pass sets nowWave 1
+    // and activates index 0; when wave 1 is finished, nowWave becomes 2 and index 1 activates; when
+    // wave 2 is finished, the clear branch runs.
     while(totalWave >= nowWave){
 			while(!CommonController.Instance.mainReady || !CommonController.Instance.movieReady){
 				yield return 0;
 			}
-			// nowWave 0 is the initial state and needs no emptiness check.
-			if (nowWave == 0 || emitterList[nowWave - 1].transform.childCount == 0) {
+			// nowWave 0 is the initial state and needs no check. An empty emitter alone is not
+			// enough, because more enemies of the wave may be on their way.
+			if (nowWave == 0 || (pendingEnemy[nowWave - 1] == 0 && emitterList[nowWave - 1].transform.childCount == 0)) {
 				if (totalWave > nowWave) {
 					if (nowWave > 0) {
 						// Marks the gap between waves so the clock stops and skills are blocked
@@ -438,6 +450,9 @@
 					}
 					// 次のウェーブを有効化
 					emitterList[nowWave - 1].SetActive(true);
+					// Places the first pending enemy at once and the others at createEnemyWait
+					// intervals. It places nothing when setup has already placed everyone.
+					StartCoroutine(CreateWaveEnemy(nowWave));
 
 					waveClear = false;
 				} else {
@@ -647,66 +662,101 @@
 
 	//--------------------------
 	//　敵生成
-  private IEnumerator CreateEnemy (int waveNo) {
-	  if(totalWave < waveNo){
-	  	Garvevik.Debug.Log("mapSection no:" + waveNo +"Empty");
-      yield break;
+  private void PrepareEnemy () {
+	  if(totalWave < 1){
+	  	Garvevik.Debug.Log("mapSection no:1Empty");
+      return;
     }
-		string findObjName = null;
-		if (stageData.enemyData.Count > 0){
-			//  敵追加
-			for (int i = 0; i < stageData.enemyData.Count; i ++ ) {
-			  GameObject enemyPrefab = null;
-			  Vector3 createPosition = Vector3.zero;
-			  GameObject CloneObj;
-			  CharacterStatus enemyStatus = null;
-			  UISlider CloneSlider = null;
-
-				findObjName = stageData.enemyData[i].ObjName;
-				// ObjName is both the cache key and the prefab name under Enemy/Prefabs. Failed
-				// loads are not cached, so the load is retried for the next entry with the same
-				// name.
-				if(enemyObjChache.ContainsKey(findObjName)){
-					enemyPrefab = enemyObjChache[findObjName];
-				} else {
-					enemyPrefab = CommonController.Instance.dataManager.LoadGameObjectResources("Enemy/Prefabs/"+stageData.enemyData[i].ObjName);
-					if(enemyPrefab != null){
-						enemyObjChache[findObjName] = enemyPrefab;
-					}
+		pendingEnemy = new int[emitterList.Count];
+		for (int i = 0; i < stageData.enemyData.Count; i ++ ) {
+			int waveIndex = stageData.enemyData[i].wave - 1;
+			// Entries without an emitter are skipped; with two emitters, a wave 0 or wave 3 entry
+			// never spawns.
+			if(waveIndex < 0 || waveIndex >= pendingEnemy.Length){
+				continue;
+			}
+			if(createEnemyWait > 0){
+				// Loaded ahead, so that an arriving enemy does not stall the battle.
+				LoadEnemyPrefab(stageData.enemyData[i].ObjName);
+				pendingEnemy[waveIndex] ++;
+			} else {
+				CreateEnemy(i);
+			}
+		}
+		if(createEnemyWait <= 0){
+			enemyObjChache = null;
+		}
+  }
+
+	//　ウェーブ毎の敵生成
+  private IEnumerator CreateWaveEnemy (int waveNo) {
+		int waveIndex = waveNo - 1;
+		for (int i = 0; i < stageData.enemyData.Count && pendingEnemy[waveIndex] > 0; i ++ ) {
+			if(stageData.enemyData[i].wave != waveNo){
+				continue;
+			}
+			bool created = CreateEnemy(i);
+			// Counted down even when nothing was created, so a missing prefab cannot keep the wave
+			// open.
+			pendingEnemy[waveIndex] --;
+			if(created && createEnemyWait > 0 && pendingEnemy[waveIndex] > 0){
+				yield return new WaitForSeconds(createEnemyWait);
+				// Nobody arrives while the battle is held by a talk or a dialog.
+				while(!CommonController.Instance.mainReady || !CommonController.Instance.movieReady){
+					yield return 0;
 				}
-				// Entries whose wave is above the emitter count are skipped; with two emitters, a
-				// wave 3 entry never spawns.
-				if(enemyPrefab != null && emitterList.Count >= stageData.enemyData[i].wave){
-			    createPosition =  new Vector3(stageData.enemyData[i].offsetX,stageData.enemyData[i].offsetY,stageData.enemyData[i].offsetZ);
-					createPosition += enemyOffset;
-			    // X and Z come from the stage offsets plus enemyOffset, but Y is forced to the
-			    // prefab's own height, so the Y of enemyOffset has no effect.
-			    createPosition.y = enemyPrefab.transform.position.y;
-			    // Keeps the prefab's X and Z rotation and replaces only the yaw with angleY.
-			    CloneObj = Instantiate(enemyPrefab,createPosition,Quaternion.Euler(new Vector3(enemyPrefab.transform.eulerAngles.x,stageData.enemyData[i].angleY,enemyPrefab.transform.eulerAngles.z))) as GameObject;
-			    enemyStatus = CloneObj.GetComponent<CharacterStatus>();
-					if(enemyStatus != null){
-			      CloneObj.transform.parent = emitterList[stageData.enemyData[i].wave - 1].transform;
-			      enemyStatus.Lv = stageData.enemyData[i].lv;
-						enemyStatus.statusInitialize();
-						CloneSlider = CreateEnemySlider();
-						if(CloneSlider != null){
-			      	enemyStatus.HPSlider = CloneSlider;
-						}
-					} else {
-			      // Objects without CharacterStatus are deactivated and left unparented, so they
-			      // never count toward a wave's enemies.
-			      CloneObj.SetActive(false);
-					}
-					if(createEnemyWait > 0){
-						yield return new WaitForSeconds(createEnemyWait);
-					}
-				}
-		  }
-			// The cache is dropped once every entry has been placed.
+			}
+		}
+		// The cache is dropped once the last wave has been placed.
+		if(waveNo == totalWave){
 			enemyObjChache = null;
 		}
-	  yield break;
+  }
+
+	//　敵プレハブ取得
+  private GameObject LoadEnemyPrefab (string objName) {
+		// ObjName is both the cache key and the prefab name under Enemy/Prefabs. Failed loads are
+		// not cached, so the load is retried for the next entry with the same name.
+		if(enemyObjChache.ContainsKey(objName)){
+			return enemyObjChache[objName];
+		}
+		GameObject enemyPrefab = CommonController.Instance.dataManager.LoadGameObjectResources("Enemy/Prefabs/"+objName);
+		if(enemyPrefab != null){
+			enemyObjChache[objName] = enemyPrefab;
+		}
+		return enemyPrefab;
+  }
+
+	//  敵追加
+	// Places the enemyData entry at index under its wave's emitter. Returns false only when its
+	// prefab could not be loaded.
+  private bool CreateEnemy (int index) {
+		GameObject enemyPrefab = LoadEnemyPrefab(stageData.enemyData[index].ObjName);
+		if(enemyPrefab == null){
+			return false;
+		}
+		Vector3 createPosition = new Vector3(stageData.enemyData[index].offsetX,stageData.enemyData[index].offsetY,stageData.enemyData[index].offsetZ);
+		createPosition += enemyOffset;
+		// X and Z come from the stage offsets plus enemyOffset, but Y is forced to the prefab's own
+		// height, so the Y of enemyOffset has no effect.
+		createPosition.y = enemyPrefab.transform.position.y;
+		// Keeps the prefab's X and Z rotation and replaces only the yaw with angleY.
+		GameObject CloneObj = Instantiate(enemyPrefab,createPosition,Quaternion.Euler(new Vector3(enemyPrefab.transform.eulerAngles.x,stageData.enemyData[index].angleY,enemyPrefab.transform.eulerAngles.z))) as GameObject;
+		CharacterStatus enemyStatus = CloneObj.GetComponent<CharacterStatus>();
+		if(enemyStatus == null){
+			// Objects without CharacterStatus are deactivated and left unparented, so they never
+			// count toward a wave's enemies.
+			CloneObj.SetActive(false);
+			return true;
+		}
+		CloneObj.transform.parent = emitterList[stageData.enemyData[index].wave - 1].transform;
+		enemyStatus.Lv = stageData.enemyData[index].lv;
+		enemyStatus.statusInitialize();
+		UISlider CloneSlider = CreateEnemySlider();
+		if(CloneSlider != null){
+			enemyStatus.HPSlider = CloneSlider;
+		}
+		return true;
   }
 
 //---------------------------スキル関係
